When an authorization code is issued, the caller gets back only the code string. The moment it stops being valid is worked out inside the cache and never handed out. Looking a code up has the same gap: it returns the request data, but not how long the code remains usable. Callers who want to show or act on the expiry must repeat the calculation, and their result will not quite match. Make the exact expiry time available both when issuing a code and when looking one up. Existing calls must keep compiling and returning what they return today.

The need comes from where the expiry time is created. GenerateAuthorizationCode takes a number of minutes, adds it to DateTime.Now in the middle of an expression that builds the cache value, and returns only the code. The resulting DateTime is never held in a local variable, so nothing outside that expression can see it. A caller knows the delay it asked for, but not the instant the cache settled on.

A caller could do its own DateTime.Now.AddMinutes, but that reads the clock a second time, before or after the cache does. The two results differ by whatever ran in between, and the caller's version can land later than the real one. A caller that omits the delay is worse off, because it also has to know that the default is 1 and keep that knowledge in step with this signature.

The lookup side has the same hole. Find returns the request data for a known code and null otherwise. I know that the program looks a code up with remove set to false, so the code stays in the cache while other work goes on. At that point it is reasonable to ask how much time is left, and today there is no answer short of asking again later and seeing whether null comes back.

On the value class, the constructor passes expirationTime to its base and has an otherwise empty body. The base type probably keeps the time in some form, but whether it exposes it, and under what name, still has to be checked. Rather than lean on that, I record the same argument in a property of the value class, ValidUntil, with a private setter. It is assigned from the very parameter that goes to the base, so the two start out equal by construction.

For the public shape I add overloads with an out parameter instead of changing what the present methods return. Returning a small result object from GenerateAuthorizationCode would be tidy, but every caller that treats the result as a string would break. The existing signatures stay exactly as they are, defaults included, and their bodies forward to the new overloads and drop the extra value. That leaves one implementation of issuing and one of finding, so the two forms cannot drift apart.

I report an absolute time and not a remaining duration. A duration is stale as soon as it is returned, while an instant can be compared with the clock whenever the caller needs it. It is local time, because the cache computes it from DateTime.Now, and I say so in the documentation so that nobody compares it with a UTC clock. Moving to UTC would be a different change, since it depends on how the base type compares times.

On lookup the out parameter is a nullable DateTime. When Lookup gives null there is no expiry to report, and null says that plainly, where DateTime.MinValue would look like a real date in the distant past. The comment there already says that expired and unknown codes both give null, and that remains true: the new overload does not distinguish them either, it just sets the expiry to null alongside the null result. When issuing there is always an expiry, so that parameter is a plain DateTime.

Take a code issued at 10:00:00 with a delay of 5. Today the caller receives the string and nothing more, while the value is built with 10:05:00. With the new overload the caller receives the same kind of string and 10:05:00, the very value given to the cache entry. If that code is found at 10:03:00, the present method returns the request data only; the new overload returns the same data together with 10:05:00, from which the caller can work out that two minutes remain. For a code that was never issued, both forms return null, and the new one also sets the expiry to null.

Edge cases in the delay stay as they are. A delay of 0 or a negative one is still simply added to the current time, so the reported expiry is then now or already past, which is an honest description of the entry. I add no range check, because the old form forwards to the new one and would start throwing where it does not today. The addition also still happens after the code is generated, so the order of work inside the method is unchanged.

Overload resolution deserves a moment's care because both methods have optional parameters. The new parameter sits in second position and must be passed with the out keyword, so a call with an int second argument, or with remove given by name, can only bind to the old form. I declare the locals before the forwarding calls instead of using inline out declarations, so the code does not depend on a recent language version.

A test should issue a code through the new overload, taking DateTime.Now before and after, and check that the reported expiry lies between those two instants plus the delay. It should then look the code up and require exactly the same instant, which also confirms that the constructor used when issuing reaches the one that records ValidUntil. An unknown code should give null for both the data and the expiry. Finally, the old forms should be called with the delay omitted and with remove: false, to pin that they still return just the code and the request data.

@@ -12,6 +12,15 @@
     /// </summary>
     class AuthorizationCodesCacheValue : CacheExpiration<string, AuthorizationCodesCacheValue>
     {
+        /// <summary>
+        /// The local time at which the authorization code expires, as given to the constructor.
+        /// </summary>
+        public DateTime ValidUntil
+        {
+            get;
+            private set;
+        }
+
         public OAuth2AuthorizationRequestData AuthRequestData
         {
             get;
@@ -21,7 +30,8 @@
         public AuthorizationCodesCacheValue(DateTime expirationTime)
             : base(expirationTime, 0) // We don't want to wrap around... well, I don't think this will be used to store that much data.
         {
-            // Defaulted.
+            // Kept here as well, so that the cache can report it to its callers.
+            ValidUntil = expirationTime;
         }
 
         // Convenience constructor.
@@ -54,13 +64,31 @@
         /// <returns>The authorization code.</returns>
         public string GenerateAuthorizationCode(OAuth2AuthorizationRequestData authRequestData, int expirationDelayInMinutes = 1)
         {
+            DateTime expirationTime;
+            return GenerateAuthorizationCode(authRequestData, out expirationTime, expirationDelayInMinutes);
+        }
+
+        /// <summary>
+        /// Store an OAuth 2 authorization code and report when it expires.
+        /// </summary>
+        /// <param name="authRequestData">The OAuth2 path sent from the OAuth2 client.</param>
+        /// <param name="expirationTime">
+        /// Receives the time at which the authorization code expires. This is local time, and it is
+        /// the same value that the cache itself uses for the code.
+        /// </param>
+        /// <param name="expirationDelayInMinutes">The number of minutes to keep the authorization code in the authorization code cache.</param>
+        /// <returns>The authorization code.</returns>
+        public string GenerateAuthorizationCode(OAuth2AuthorizationRequestData authRequestData, out DateTime expirationTime, int expirationDelayInMinutes = 1)
+        {
             // No check for an existing key is done here. A repeated code would silently overwrite
             // an earlier request through the indexer below.
             string authorizationCode = CodesGenerator.GenerateAuthorizationCode();
 
             // With the default of 1, the code is valid for only about a minute of local time after
             // it is issued.
-            AuthorizationCodesCacheValue cacheValue = new AuthorizationCodesCacheValue(DateTime.Now.AddMinutes(expirationDelayInMinutes), authRequestData);
+            expirationTime = DateTime.Now.AddMinutes(expirationDelayInMinutes);
+
+            AuthorizationCodesCacheValue cacheValue = new AuthorizationCodesCacheValue(expirationTime, authRequestData);
 
             this[authorizationCode] = cacheValue;
 
@@ -78,12 +106,33 @@
         /// <returns>The OAuth2 request the authorization request represents if found; otherwise null.</returns>
         public OAuth2AuthorizationRequestData Find(string authorizationCode, bool remove = false)
         {
+            DateTime? expirationTime;
+            return Find(authorizationCode, out expirationTime, remove);
+        }
+
+        /// <summary>
+        /// Finds an OAuth2 authorization code in the cache, returns the OAuth request it represents
+        /// and reports when the code expires.
+        /// </summary>
+        /// <param name="authorizationCode">The OAuth2 authorization code to find in the cache.</param>
+        /// <param name="expirationTime">
+        /// Receives the local time at which the authorization code expires if found; otherwise null.
+        /// </param>
+        /// <param name="remove">Whether to remove the authorization code from the cache.</param>
+        /// <returns>The OAuth2 request the authorization request represents if found; otherwise null.</returns>
+        public OAuth2AuthorizationRequestData Find(string authorizationCode, out DateTime? expirationTime, bool remove = false)
+        {
             lock (findLock)
             {
                 // Expired or unknown codes both give null.
                 AuthorizationCodesCacheValue value = Lookup(authorizationCode);
                 if (value == null)
+                {
+                    expirationTime = null;
                     return null;
+                }
+
+                expirationTime = value.ValidUntil;
 
                 OAuth2AuthorizationRequestData ret = value.AuthRequestData;
 
